A customer keeps its dial codes apart from its numbers, its national address in pieces, and an active flag where null means active. Those reading rules exist only in comments, so each screen or report has to apply them again and can get them wrong. The customer should itself give its complete mobile and phone numbers, its address on one line and a plain yes or no on whether it is current. A dial code without a number should read as no number, and the short address should serve when the detailed address is blank. Stored columns and existing members must stay as they are.

The entity stores what the office types in and leaves the interpretation to whoever reads it. Mobile is documented as the number without the dial code, Phone likewise, and IsActive is a nullable flag whose comment says that null counts as active. Nothing in the class applies any of these rules. Each reader has to know the comment and repeat it, and one that forgets shows a number that cannot be dialled from abroad or treats an unset flag as inactive.

The cause is that the knowledge sits in prose beside the properties. The fix I want is for the entity to answer these questions itself, through four read-only members: FullMobile, FullPhone, AddressLine and IsCurrent. They all depend only on the customer's own fields, so they need no service and no lookup, and a caller holding a loaded customer can use them straight away.

I considered replacing the separate fields with combined ones, but that would touch stored columns and every caller that fills them. The customers service assigns MobileDialCode, Mobile, City and CountryIso2 one by one, and the customer view model reads single address parts back for editing. The parts are the right thing to store and edit; only the reading side lacks a finished form. So the existing properties keep their types, names and defaults, and the new members sit beside them.

Mapping needs care here, because the file's own header says that some properties are not configured and that EF maps them by convention. A getter without a setter is normally left out by that convention, but I do not want the schema to depend on a reader remembering it. Each new member therefore carries NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import, and the header comment states that these four have no column of their own.

For the numbers, the interesting case is a dial code with no number behind it. The customers service saves a missing number as an empty string independently of the dial code, so a customer with "+966" and an empty Phone is quite possible. Plain concatenation would give "+966", which looks like a number and is not one. The new FullPhone gives an empty string there, because the helper checks the number before it joins anything.

With MobileDialCode "+966" and Mobile "501234567", today a reader gets only the two separate strings, and Mobile alone is "501234567". FullMobile gives "+966 501234567". With a blank dial code it gives "501234567" with no leading space. I leave the stored dial code as it stands apart from trimming: adding a plus sign or dropping a leading zero from the number would be guesses about national numbering, and a wrong guess is worse than showing what was entered.

The address is the larger piece. AddressLine puts building and street first, then the district, then the city with its postal code, and finally the country, with commas between the groups. For building "7421", street "Olive Street", district "Al Olaya", city "Riyadh", postal code "12214", additional number "3310" and country "SA" it gives "7421 Olive Street, Al Olaya, Riyadh 12214-3310, SA". Blank parts drop out together with their separator, so a missing district does not leave two commas in a row.

Two address parts mean little by themselves. The additional number is only an extension of the postal code, and printed directly after the city it would pass for the postal code, so it appears only when a postal code is present. The country code alone is not an address either, and a form may well preselect it. When every other part is blank, AddressLine is empty even if CountryIso2 is "SA", which lets a caller test for an address by checking for an empty string.

ShortAddress needs a decision, since it identifies the same place as the detailed parts. Printing both would state the address twice, so I use it only when the detailed line comes out empty. A customer with ShortAddress "ABCD1234", country "SA" and nothing else gives "ABCD1234, SA". Its comment gains that rule, because someone who fills in both forms would otherwise wonder why the short one does not show up in the line.

IsCurrent is the smallest member and settles the rule that is easiest to get wrong. With IsActive null, a comparison of the flag to true gives false today, although the comment says the customer counts as active; IsCurrent gives true for null and true, and false only for false. IsActive itself stays nullable, because existing rows may hold null and rewriting them is not needed to read them properly. The limit is that an unmapped member has no translation to SQL, so a database query must still filter on IsActive, and the comment on IsCurrent says so.

The joining lives in two private static helpers, so both numbers and the address follow the same rule for blanks. JoinFilled trims each part and skips the ones that are null or whitespace. It accepts null even though most of these strings are declared non-nullable, since the customer view model already guards BuildingNo and District against null when it loads an entity, and a display value should not fail on an old row. It uses a simple loop and a List, the same collection type the navigation properties are initialised with. One thing still has to be checked: if a Customer is serialised whole somewhere, the new getters would probably appear in that output.

Tests should pin down the joined number, the number without a dial code and the dial code without a number, for mobile and phone alike. For the address they should cover the complete line, a missing district, an additional number without a postal code, the short address standing in, and a country with nothing else giving an empty string. IsCurrent needs its three inputs. A last check on the EF model should confirm that none of the four names becomes a column, since that is what keeps the stored data untouched.

@@ -3,8 +3,11 @@
  * registration number, contact numbers (dial codes kept apart), national address, country and
  * nationality, visibility scope, registration date, creating user and primary lawyer, plus its
  * authorized persons, attachments, co-lawyers and government transactions. IsActive, MinistryNumber
- * and Job are not configured in the model; EF maps them by convention.
+ * and Job are not configured in the model; EF maps them by convention. FullMobile, FullPhone,
+ * AddressLine and IsCurrent are worked out from the stored values and have no column of their own.
  */
+
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IxreNor.Entities;
 
@@ -34,16 +37,30 @@
     /// <summary>Mobile number without the dial code.</summary>
     public string Mobile { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Mobile number with its dial code in front; the number alone when no dial code is stored, and
+    /// empty when there is no number. Not a column.
+    /// </summary>
+    [NotMapped]
+    public string FullMobile => JoinNumber(MobileDialCode, Mobile);
+
     /// <summary>Dial code of the phone number.</summary>
     public string PhoneDialCode { get; set; } = string.Empty;
 
     /// <summary>Phone number without the dial code.</summary>
     public string Phone { get; set; } = string.Empty;
 
+    /// <summary>Phone number with its dial code, by the rules of <see cref="FullMobile"/>. Not a column.</summary>
+    [NotMapped]
+    public string FullPhone => JoinNumber(PhoneDialCode, Phone);
+
     /// <summary>E-mail address.</summary>
     public string? Email { get; set; }
 
-    /// <summary>National address: short address.</summary>
+    /// <summary>
+    /// National address: short address. <see cref="AddressLine"/> uses it only when the detailed
+    /// address is blank.
+    /// </summary>
     public string ShortAddress { get; set; } = string.Empty;
 
     /// <summary>National address: building number.</summary>
@@ -66,6 +83,28 @@
 
     /// <summary>ISO two-letter country code of the address.</summary>
     public string CountryIso2 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// National address on one line: building and street, district, city with postal code and
+    /// additional number, then the country code. Blank parts are left out; the short address stands in
+    /// for a blank detailed address, and a country alone gives an empty line. Not a column.
+    /// </summary>
+    [NotMapped]
+    public string AddressLine
+    {
+        get
+        {
+            // The additional number only extends a postal code; alone it would be taken for one.
+            var postal = string.IsNullOrWhiteSpace(PostalCode) ? string.Empty : JoinFilled("-", PostalCode, SubNo);
+            var line = JoinFilled(", ", JoinFilled(" ", BuildingNo, Street), District, JoinFilled(" ", City, postal));
+            if (line.Length == 0)
+            {
+                line = JoinFilled(" ", ShortAddress);
+            }
+
+            return line.Length == 0 ? string.Empty : JoinFilled(", ", line, CountryIso2);
+        }
+    }
 
     /// <summary>ISO two-letter code of the nationality.</summary>
     public string? NationalityIso2 { get; set; }
@@ -91,6 +130,13 @@
     /// <summary>Whether the customer is current; null counts as active (not configured).</summary>
     public bool? IsActive { get; set; }
 
+    /// <summary>
+    /// Whether the customer is current, with a null <see cref="IsActive"/> read as active. Not a
+    /// column, so a database query has to filter on <see cref="IsActive"/> itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsCurrent => IsActive ?? true;
+
     /// <summary>Ministry number shown in the case wizard's customer list (not configured).</summary>
     public string? MinistryNumber { get; set; }
 
@@ -108,4 +154,25 @@
 
     /// <summary>Government transactions of the customer.</summary>
     public ICollection<GovernmentTransaction> GovernmentTransactions { get; set; } = new List<GovernmentTransaction>();
+
+    /// <summary>Puts the dial code before a number; empty when the number is blank.</summary>
+    private static string JoinNumber(string? dialCode, string? number)
+    {
+        return string.IsNullOrWhiteSpace(number) ? string.Empty : JoinFilled(" ", dialCode, number);
+    }
+
+    /// <summary>Joins the trimmed parts with the separator, leaving out the blank ones.</summary>
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+
+        return string.Join(separator, filled);
+    }
 }
